The names of the save sections in MetaGameProgress are written out by hand once where the save is built and twice more where it is read, and reading repeats the same check, cast and call for all six sections. A typo in any one of them would silently lose that part of a player's progress, and a new section means copying the whole pattern again. Each section name should be spelled in one place and the reading rule should exist once. Existing saves must keep loading exactly as they do now, and the saved format must not change.

The save is a Hashtable with six sections: options, story, arcade, profile, stats and reward animation. Encode writes each one under a string literal such as "metaOptions", and Decode looks for the same literal with Contains and then uses it again as the index. That makes three spellings of every section name, eighteen in total, and nothing ties them together.

The weakness is how quietly a mismatch would fail. A missing section is legitimate, as the comment above the checks in Decode says: the part keeps its current value. So if someone misspells a name in Encode, or in a Contains call, the section is simply skipped on load with no exception. The player would lose that part of their progress and the code would treat it as an ordinary save without that section. A typo in the index alone is no better: Contains succeeds, the lookup gives null, and null goes to the section's decode.

All the spellings agree today, so this is not a live bug. It is duplication that makes the next section riskier to add than it should be. Two things are worth having once: the name of each section, and the rule that a present section is cast to Hashtable and handed to its decode while an absent one is left alone.

For the names I use private string constants at the top of the class, with exactly the values already in use, because they are the stored format. Encode and Decode both refer to them, so a misspelled constant name becomes a compile error instead of a lost section. They stay private because the rest of the program reads members such as metaPlayerProfile.bp or modelTypeOfGame through the static instance and has no need for storage keys. I also reword the summary on objData so it refers to those constants rather than to a count of six, which would go stale with the next section.

For the reading rule I add a small helper, DecodeSection, which takes the table, the key and a callback for the section. An interface shared by the section classes would be the more formal answer, but it would mean changing every one of those classes, and they do not even agree on naming: the profile has Encode and Decode with capitals, while the others use encode and decode. A list of key and callback pairs driving both directions would remove a little more repetition, but it would hide six readable lines behind a loop. A helper called six times is enough here.

I pass lambdas instead of bare method references. A method reference would need each decode to be compatible with the delegate's signature, including a void return, and these lines do not tell me whether that holds for all six classes. A lambda whose body is the existing call compiles wherever the call compiles today. It also reads the field only when the section is really present, as the current code does, whereas a method reference on a field would be bound before the check. The price is a few small delegate allocations per load, which is negligible for something done on loading a save.

Take a table that holds only "metaStats", with a Hashtable as its value. Under the present lines five Contains checks are false and metaStats.decode receives that table; the other five parts keep their values. Under the new lines DecodeSection runs six times, five of them do nothing, and the stats callback receives the same table. The result is identical.

Now take a table where "metaOptions" holds a Hashtable and "metaStoryProgress" holds the string "x". Today the options are decoded first, then the cast to Hashtable throws an InvalidCastException before the story decode runs, and the arcade, profile, stats and reward animation sections are never reached. The new code keeps the cast inside the helper, ahead of the callback, and keeps the sections in the same order, so the options stay applied and the exception leaves Decode at the same point. Only its stack trace looks a little different, with the helper as an extra frame. A key that is present with a null value still passes null on to the section's decode, because casting null to Hashtable succeeds; I am deliberately not adding a guard there.

On the writing side nothing moves. Encode assigns the same six entries in the same order into the same reused objData, so the names in the saved text are unchanged and older saves match on every key. The delegate type is written out as System.Action, so no new using directive is needed.

A test should pin the stored names as literals rather than through the constants, since the point is that they never drift: the saved text should contain all six. Beyond that, I would check that a save with a single section leaves the other parts alone, and that a badly typed story section still leaves the options applied and the later sections untouched.

@@ -10,6 +10,15 @@
 
 public class MetaGameProgress
 {
+	// Names of the sections in the save. They are part of the stored format, so changing a value
+	// makes that section of existing saves be ignored.
+	private const string KEY_OPTIONS = "metaOptions";
+	private const string KEY_STORY_PROGRESS = "metaStoryProgress";
+	private const string KEY_ARCADE_PROGRESS = "metaArcadeProgress";
+	private const string KEY_PLAYER_PROFILE = "metaPlayerProfile";
+	private const string KEY_STATS = "metaStats";
+	private const string KEY_REWARD_ANIMATION = "metaRewardAnimation";
+
 	public static MetaGameProgress instance = new MetaGameProgress();
 	public int numPlay;
 	public MetaOptions metaOptions = new MetaOptions();
@@ -25,7 +34,7 @@
 	public MetaBeatPointChallengeResult metaBeatPointResult = new MetaBeatPointChallengeResult();
 
 	/// <summary>
-	/// Reused by every Encode, and only the six section keys are written. numPlay, the local
+	/// Reused by every Encode, and only the KEY_ constants are written as keys. numPlay, the local
 	/// playlist, the menu progress and the current game type and difficulty are therefore not part
 	/// of the save.
 	/// </summary>
@@ -57,12 +66,12 @@
 	
 	private Hashtable Encode()
 	{
-		this.objData["metaOptions"] = this.metaOptions.encode();
-		this.objData["metaStoryProgress"] = this.metaStoryProgress.encode();
-		this.objData["metaArcadeProgress"] = this.metaArcadeProgress.encode();
-		this.objData["metaPlayerProfile"] = this.metaPlayerProfile.Encode();
-		this.objData["metaStats"] = this.metaStats.encode();
-		this.objData["metaRewardAnimation"] = this.metaRewardAnimation.encode();
+		this.objData[KEY_OPTIONS] = this.metaOptions.encode();
+		this.objData[KEY_STORY_PROGRESS] = this.metaStoryProgress.encode();
+		this.objData[KEY_ARCADE_PROGRESS] = this.metaArcadeProgress.encode();
+		this.objData[KEY_PLAYER_PROFILE] = this.metaPlayerProfile.Encode();
+		this.objData[KEY_STATS] = this.metaStats.encode();
+		this.objData[KEY_REWARD_ANIMATION] = this.metaRewardAnimation.encode();
         return this.objData;
 	}
 	
@@ -83,6 +92,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the section stored under key to decodeSection, or does nothing when the key is missing.
+	/// </summary>
+	private static void DecodeSection(Hashtable obj, string key, System.Action<Hashtable> decodeSection)
+	{
+		if (obj.Contains(key))
+		{
+			decodeSection((Hashtable)obj[key]);
+		}
+	}
+
 	private void Decode(Hashtable obj)
 	{
 		if (obj == null)
@@ -92,30 +112,12 @@
 
 		// Sections are optional, and a missing key leaves that part at its current value. A value
 		// that is not a Hashtable throws an InvalidCastException, which Load catches.
-		if (obj.Contains("metaOptions"))
-		{
-			this.metaOptions.decode((Hashtable)obj["metaOptions"]);
-		}
-		if (obj.Contains("metaStoryProgress"))
-		{
-			this.metaStoryProgress.decode((Hashtable)obj["metaStoryProgress"]);
-		}
-		if (obj.Contains("metaArcadeProgress"))
-		{
-			this.metaArcadeProgress.decode((Hashtable)obj["metaArcadeProgress"]);
-		}
-		if (obj.Contains("metaPlayerProfile"))
-		{
-			this.metaPlayerProfile.Decode((Hashtable)obj["metaPlayerProfile"]);
-		}
-		if (obj.Contains("metaStats"))
-		{
-			this.metaStats.decode((Hashtable)obj["metaStats"]);
-		}
-		if (obj.Contains("metaRewardAnimation"))
-		{
-			this.metaRewardAnimation.decode((Hashtable)obj["metaRewardAnimation"]);
-		}
+		DecodeSection(obj, KEY_OPTIONS, section => this.metaOptions.decode(section));
+		DecodeSection(obj, KEY_STORY_PROGRESS, section => this.metaStoryProgress.decode(section));
+		DecodeSection(obj, KEY_ARCADE_PROGRESS, section => this.metaArcadeProgress.decode(section));
+		DecodeSection(obj, KEY_PLAYER_PROFILE, section => this.metaPlayerProfile.Decode(section));
+		DecodeSection(obj, KEY_STATS, section => this.metaStats.decode(section));
+		DecodeSection(obj, KEY_REWARD_ANIMATION, section => this.metaRewardAnimation.decode(section));
 	}
 
 	public void DEBUGDummyValues()
